The language picker trusts whatever code it is given. A code saved in PlayerPrefs is reapplied on every launch even when it no longer matches any language this component offers, for example after a code field is changed in the Inspector. ChangeLanguage applies and saves any string, typos and odd casing included. Devices reporting ChineseSimplified or ChineseTraditional fall back to English. The component also never records which language is active. Saved and requested codes should be checked against the supported set, with case-insensitive matching. Stale saved choices should give way to the device default. The active code should be readable.

Today the component has two entry points into LanguageManager. In GetCurrentLanguage, Start reads the saved code from PlayerPrefs. If that code is empty, it looks up Application.systemLanguage.ToString() in LanguageMap and falls back to ENGLISH. If the code is not empty, it passes it straight to languageManager.ChangeLanguage. A comment in that branch even says so: the saved code is applied as stored, without checking it against the map. The public ChangeLanguage forwards its argument and then writes that same argument to PlayerPrefs. Nothing anywhere asks whether the string is a code the component knows.

That matters because the codes are public serialized fields, and the header comment says Inspector values replace the defaults. Suppose GERMAN is changed in the Inspector from "de-CH" to "de". A player who picked German earlier still has "de-CH" saved. Each launch reapplies "de-CH", a code the component no longer offers. LanguageManager probably loads its text from a resource named after the code, so a stale or mistyped code most likely leaves the UI with no text at all. The player has no way out except picking again. The same happens if a UI button wired to ChangeLanguage passes "ZH-CN" or "fr " by mistake. The bad value is applied and then saved, so the next launch repeats the failure.

A second gap is in the map itself. It has a key for SystemLanguage.Chinese only. Unity can report ChineseSimplified or ChineseTraditional instead, and those names are not keys, so such devices get ENGLISH. The only Chinese code available is CHINESE ("zh-CN"). I map all three Chinese names to it. A Traditional Chinese reader gets simplified text, which is far closer than English. LanguageMap is also used elsewhere: a helper in the program takes LanguageMap(), looks up the device language, and falls back to ENGLISH. That helper picks up the Chinese fix with no change of its own. Every existing key keeps its value, so it still gets the same result for every other language.

To validate I need one definition of "supported". The natural source is the values of LanguageMap, since they are already the codes the component can reach from a device language. The map's doc comment notes that URDU and BANGLA have no key and are reached only through ChangeLanguage, so those two must be added explicitly. Otherwise validation would shut them out. A new public SupportedLanguages builds that list, dropping duplicates. CHINESE now appears three times among the values, and two Inspector fields could also be set to the same code. Each code keeps the spelling of its field.

On top of that, FindSupportedLanguage compares a requested string with each supported code using StringComparison.OrdinalIgnoreCase. It returns the canonical spelling, or null when nothing matches. Returning the canonical code instead of a bool is what lets both entry points normalize what they apply and store. "ZH-CN" becomes "zh-CN" before it reaches LanguageManager or PlayerPrefs. A null or empty input returns null at once, so an unset preference never matches by accident. The comparison needs System for StringComparison, so the file gains that using.

I considered asking LanguageManager which languages really exist on disk, but this component calls nothing on it except ChangeLanguage. Its own fields are the authority the rest of the program already relies on. I also considered making ChangeLanguage return a bool so callers can see a rejection. But buttons are likely wired to it through UnityEvent in the Inspector, and persistent listeners need a void method. It stays void. An unsupported request logs a warning through Debug.LogWarning and returns early. Nothing is applied, and the saved choice stays as it was. Today the bad value overwrites the saved choice, which I treat as the real harm.

For Start, the new GetCurrentLanguage passes the saved string through FindSupportedLanguage. A match is applied as is. When there is no match and the saved string is not empty, the choice is stale, so the key is deleted and the device default applies. Deleting rather than leaving it has a reason: another part of the program probably reads the same PlayerPrefs key on its own and treats any non-empty value as the player's choice. Leaving a dead code there would let that code path keep applying it. When the saved string is empty, the flow is the same as today, just without the delete.

The device default moves into DeviceLanguage. It builds the map once and reads the system language once. Today's empty branch builds the whole dictionary twice for one lookup. Its result matches the old branch for every key: the mapped code, or ENGLISH when the device language is not a key.

The private currentLanguage field exists but is never assigned. I route both entry points through one private ApplyLanguage. It calls languageManager.ChangeLanguage and then records the code. A read-only CurrentLanguage property exposes it. Before Start runs it is null, and the property's doc comment says so. UI code that wants to highlight the active language, or skip reapplying it, can then ask the component instead of re-reading PlayerPrefs.

Two comments become false and need rewriting. The header's description of Start and ChangeLanguage now has to mention that only supported codes are used. The branch comment about applying the saved code unchecked disappears along with that behaviour. The map's doc comment gains a sentence about the Chinese variants. The note that URDU and BANGLA have no key remains true.

Some cases to walk through. With "fr" saved, both old and new code apply "fr"; the new code also records it as current. With "de-CH" saved after GERMAN was changed to "de" in the Inspector, the old code applies "de-CH" every launch. The new code deletes the key and, on a German device, applies "de" via the map. On a device reporting ChineseSimplified with nothing saved, the old code applies "en" and the new code applies "zh-CN". ChangeLanguage("ZH-CN") today applies and saves "ZH-CN". Afterwards it applies and saves "zh-CN". ChangeLanguage("xx") today saves "xx". Afterwards it warns and leaves both language and preference alone. ChangeLanguage(URDU) still works, because URDU is in the supported list.

The other callers keep working. They read instance.languageManager, ENGLISH, LanguageMap() and ChangeLanguage(code) exactly as before. The codes they pass come from the map, from ENGLISH, or from a saved value, so the first two always pass validation. A saved value that fails is exactly the case the task wants rejected.

Tests should pin down several things. SupportedLanguages holds every mapped value plus URDU and BANGLA, each once. Matching ignores case and returns the field's spelling. A stale saved code is removed from PlayerPrefs and replaced by the device default. ChangeLanguage with an unknown code leaves PlayerPrefs and CurrentLanguage untouched. ChineseSimplified and ChineseTraditional resolve to CHINESE. CurrentLanguage tracks whichever code was applied last.

@@ -1,11 +1,14 @@
 /*
  * Picks and persists the UI language for SmartLocalization's LanguageManager. On Start it applies
- * the code saved in PlayerPrefs, or, when none is saved, the code mapped from the device's system
- * language, falling back to English. ChangeLanguage applies a code and saves it so the next launch
- * reuses it. The language codes are public serialized fields, so values set in the Inspector
- * replace the defaults here.
+ * the code saved in PlayerPrefs when it is one of the supported codes; a saved code that is not
+ * supported is deleted, and, like a missing one, replaced by the code mapped from the device's
+ * system language, falling back to English. ChangeLanguage applies a supported code (matched
+ * regardless of case) and saves it so the next launch reuses it; other codes are ignored. The
+ * language codes are public serialized fields, so values set in the Inspector replace the
+ * defaults here and decide which codes are supported.
  */
 using SmartLocalization;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,11 +47,20 @@
 
     private string currentLanguage;
 
+    /// <summary>
+    /// The code most recently applied to languageManager, or null before Start has run.
+    /// </summary>
+    public string CurrentLanguage
+    {
+        get { return currentLanguage; }
+    }
+
     public LanguageManager languageManager;
     
     /// <summary>
     /// Keys are SystemLanguage names such as German, which maps to de-CH; URDU and BANGLA have no
-    /// key, so they are reached only through ChangeLanguage.
+    /// key, so they are reached only through ChangeLanguage. Chinese, ChineseSimplified and
+    /// ChineseTraditional all map to CHINESE.
     /// </summary>
     public Dictionary<string, string> LanguageMap()
     {
@@ -58,6 +70,8 @@
             { SystemLanguage.Spanish.ToString(), SPANISH },
             { SystemLanguage.Arabic.ToString(), ARABIC },
             { SystemLanguage.Chinese.ToString(), CHINESE },
+            { SystemLanguage.ChineseSimplified.ToString(), CHINESE },
+            { SystemLanguage.ChineseTraditional.ToString(), CHINESE },
             { SystemLanguage.Korean.ToString(), KOREA },
             { SystemLanguage.Indonesian.ToString(), INDONESIA },
             { SystemLanguage.Dutch.ToString(), DUTCH },
@@ -75,6 +89,53 @@
             { SystemLanguage.Portuguese.ToString(), PORTU },           
             { SystemLanguage.Japanese.ToString(), JAPAN }            
         };
+    }
+
+    /// <summary>
+    /// Every code this component can apply: the mapped codes plus URDU and BANGLA, each once and
+    /// in the spelling of its field.
+    /// </summary>
+    public List<string> SupportedLanguages()
+    {
+        var codes = new List<string>();
+        foreach (var code in LanguageMap().Values)
+        {
+            if (!codes.Contains(code))
+                codes.Add(code);
+        }
+        if (!codes.Contains(URDU))
+            codes.Add(URDU);
+        if (!codes.Contains(BANGLA))
+            codes.Add(BANGLA);
+        return codes;
+    }
+
+    /// <summary>
+    /// Returns the supported code matching lang regardless of case, or null when there is none.
+    /// </summary>
+    public string FindSupportedLanguage(string lang)
+    {
+        if (string.IsNullOrEmpty(lang))
+            return null;
+        foreach (var code in SupportedLanguages())
+        {
+            if (string.Equals(code, lang, StringComparison.OrdinalIgnoreCase))
+                return code;
+        }
+        return null;
+    }
+
+    string DeviceLanguage()
+    {
+        var map = LanguageMap();
+        var device = Application.systemLanguage.ToString();
+        return map.ContainsKey(device) ? map[device] : ENGLISH;
+    }
+
+    void ApplyLanguage(string code)
+    {
+        languageManager.ChangeLanguage(code);
+        currentLanguage = code;
     }
 
     void Awake()
@@ -97,31 +158,35 @@
 	
     void GetCurrentLanguage()
     {
-        var curLanguage = PlayerPrefs.GetString(LANGUAGE_KEY);
+        var saved = PlayerPrefs.GetString(LANGUAGE_KEY);
         // GetString returns an empty string for an unset key, which marks a first launch or no
         // saved choice.
-        if(curLanguage == string.Empty)
+        var curLanguage = FindSupportedLanguage(saved);
+        if(curLanguage == null)
         {
-            if (LanguageMap().ContainsKey(Application.systemLanguage.ToString()))
+            if (saved != string.Empty)
             {
-                languageManager.ChangeLanguage(LanguageMap()[Application.systemLanguage.ToString()]);    
+                // A saved code that is no longer supported is dropped, so the device language
+                // applies now and on later launches until the player picks again.
+                PlayerPrefs.DeleteKey(LANGUAGE_KEY);
             }
-            else
-            {
-                languageManager.ChangeLanguage(ENGLISH);
-            }
+            curLanguage = DeviceLanguage();
         }
-        else
-        {
-            // A saved code is applied as stored, without checking it against the map.
-            languageManager.ChangeLanguage(curLanguage);
-        }
+        ApplyLanguage(curLanguage);
     }
 
     public void ChangeLanguage(string lang)
     {   
-        languageManager.ChangeLanguage(lang);
+        // Only supported codes are applied and saved, in the spelling of their field; anything
+        // else leaves the current language and the saved choice as they were.
+        var code = FindSupportedLanguage(lang);
+        if (code == null)
+        {
+            Debug.LogWarning("Localization: unsupported language code '" + lang + "'");
+            return;
+        }
+        ApplyLanguage(code);
         // Saved after the change so the next Start reapplies it.
-        PlayerPrefs.SetString(LANGUAGE_KEY, lang);
+        PlayerPrefs.SetString(LANGUAGE_KEY, code);
     }
 }
